BiosId, DiskId, MotherboardId and VideoCardId each run several hardware properties together into one string with nothing between them. Someone reading the result cannot tell where one part ends and the next begins, or which part was unreadable. Callers should be able to ask for the same parts, in the same order, with a separator of their choice between them. A part that cannot be read should still keep its place, even when that leaves only separators. Calls that pass no separator must return exactly what they return today, since results may already be stored or compared somewhere.

The four joined identifiers are built by plain concatenation. BiosId appends six GetIdentifier results, DiskId and MotherboardId append four each, and VideoCardId appends two. The comment inside BiosId already states the consequence: an unreadable part adds nothing, and parts "AB" and "C" give the same result as "A" and "BC". The boundaries are lost at the moment of joining, and no caller can recover them afterwards from the string alone.

That is awkward whenever the value is meant to be looked at or taken apart rather than compared as one opaque string. If two readings of DiskId differ, I would like to see which of the four properties moved. Today I only get two long strings, and a property that went missing looks the same as one that became shorter. The parts are separate inside the method, so the cheapest place to keep them apart is the concatenation itself.

I want each of the four methods to accept a separator, with the form without arguments staying and passing string.Empty. The joined text then goes through one expression per method, so the two forms cannot drift apart in which properties they read or in what order. Adding an optional parameter to the existing methods would read a little shorter, but it changes their compiled signature, and an assembly built against the present one would no longer find it. A separate form keeps the old signature intact. Who calls these methods, and whether anything looks them up by name through reflection, where a second form could be ambiguous, still has to be checked.

A fixed separator for everyone is not acceptable. It would change every value these methods return now, and such values are probably kept or compared elsewhere. I also considered returning an array of parts, but that gives callers a second shape to deal with, while the existing results are all strings. Simple concatenation with the separator keeps the code close to what stands there, and C# treats a null string in a concatenation as empty, so passing null behaves like passing no separator.

Take VideoCardId with the two parts "AB" and "C". The present code returns "ABC", and it returns the same "ABC" for the parts "A" and "BC". With "|" as the separator, the first case gives "AB|C" and the second gives "A|BC". Without an argument both still give "ABC". For DiskId with the parts "X", an unreadable one, "Y" and "Z", the present result is "XYZ". With "|" it becomes "X||Y|Z", so the gap in second position is visible.

Keeping the place of an unreadable part is deliberate. Skipping empty parts would give "X|Y|Z", which no longer says which property was missing and undoes half the benefit. The price is that a result with nothing readable is not empty when a separator is given: BiosId with "|" then returns five bars, DiskId and MotherboardId three, and VideoCardId one. A caller testing for an empty string has to use the form without arguments. The separator is also not escaped if it occurs inside a property value, so picking a character that does not appear there is left to the caller.

Some comments need to follow. The one in BiosId says there is no separator, which is no longer true of the code beneath it, and it should explain the empty places too. The summary on DiskId says "in the same unseparated way", which would point back at a method that now separates, so it should say plainly what it does. The header says the methods return an empty string when nothing matches, and that needs the exception for a requested separator. The class and property keys themselves stay as they are.

A test should pin down that each form without arguments equals the new form with string.Empty and with null on the same machine. It should also check that removing a separator that occurs in none of the values gives back the unseparated result, and that the number of separators is five, three, three and one whatever the hardware reports. Those checks need no knowledge of actual hardware values, only a machine where the queries run and the values do not change between two calls.

@@ -3,7 +3,8 @@
  * class name, query and property name comes from CCulture.GetString with a numeric key. The two
  * private helpers go through all instances of a WMI class and return the first property value they
  * can read. The public methods either call those helpers, joining several results, or run a query
- * and scan each result's properties by name. When nothing matches they return an empty string, but
+ * and scan each result's properties by name. When nothing matches they return an empty string, or
+ * only the separators where a caller asked for parts to be joined with a separator, but
  * a failing query or instance enumeration is not caught, and the class keeps no state between
  * calls.
  */
@@ -222,26 +223,37 @@
 
 		public static string BiosId()
 		{
-
-            // Appends six properties of one class with no separator between them, each read
-            // through GetIdentifier. An unreadable part adds nothing, and parts "AB" and "C" give
-            // the same result as "A" and "BC".
-            return GetIdentifier(CCulture.GetString(-1706777792), CCulture.GetString(-1706777773)) +
-                GetIdentifier(CCulture.GetString(-1706777792), CCulture.GetString(-1706777756)) +
-                GetIdentifier(CCulture.GetString(-1706777792), CCulture.GetString(-1706777460)) +
-                GetIdentifier(CCulture.GetString(-1706777792), CCulture.GetString(-1706777449)) +
-                GetIdentifier(CCulture.GetString(-1706777792), CCulture.GetString(-1706777416)) +
+			return BiosId(string.Empty);
+		}
+
+		public static string BiosId(string t_strSeparator)
+		{
+
+            // Appends six properties of one class with t_strSeparator between them, each read
+            // through GetIdentifier. An unreadable part adds no text, but its separators stay, so
+            // every part keeps its position. With a null or empty separator, parts "AB" and "C"
+            // give the same result as "A" and "BC".
+            return GetIdentifier(CCulture.GetString(-1706777792), CCulture.GetString(-1706777773)) + t_strSeparator +
+                GetIdentifier(CCulture.GetString(-1706777792), CCulture.GetString(-1706777756)) + t_strSeparator +
+                GetIdentifier(CCulture.GetString(-1706777792), CCulture.GetString(-1706777460)) + t_strSeparator +
+                GetIdentifier(CCulture.GetString(-1706777792), CCulture.GetString(-1706777449)) + t_strSeparator +
+                GetIdentifier(CCulture.GetString(-1706777792), CCulture.GetString(-1706777416)) + t_strSeparator +
                 GetIdentifier(CCulture.GetString(-1706777792), CCulture.GetString(-1706777398));
 		}
 
 		/// <summary>
-		/// Joins four properties of one class in the same unseparated way.
+		/// Joins four properties of one class with no separator between them.
 		/// </summary>
 		public static string DiskId()
 		{
-            return GetIdentifier(CCulture.GetString(-1706777384), CCulture.GetString(-1706777362)) +
-                  GetIdentifier(CCulture.GetString(-1706777384), CCulture.GetString(-1706777773)) +
-                    GetIdentifier(CCulture.GetString(-1706777384), CCulture.GetString(-1706771399)) +
+			return DiskId(string.Empty);
+		}
+
+		public static string DiskId(string t_strSeparator)
+		{
+            return GetIdentifier(CCulture.GetString(-1706777384), CCulture.GetString(-1706777362)) + t_strSeparator +
+                  GetIdentifier(CCulture.GetString(-1706777384), CCulture.GetString(-1706777773)) + t_strSeparator +
+                    GetIdentifier(CCulture.GetString(-1706777384), CCulture.GetString(-1706771399)) + t_strSeparator +
                   GetIdentifier(CCulture.GetString(-1706777384), CCulture.GetString(-1706777350));
 		}
 
@@ -250,9 +262,14 @@
 		/// </summary>
 		public static string MotherboardId()
 		{
-            return GetIdentifier(CCulture.GetString(-1706777587), CCulture.GetString(-1706777362)) +
-                GetIdentifier(CCulture.GetString(-1706777587), CCulture.GetString(-1706777773)) +
-                GetIdentifier(CCulture.GetString(-1706777587), CCulture.GetString(-1706774448)) +
+			return MotherboardId(string.Empty);
+		}
+
+		public static string MotherboardId(string t_strSeparator)
+		{
+            return GetIdentifier(CCulture.GetString(-1706777587), CCulture.GetString(-1706777362)) + t_strSeparator +
+                GetIdentifier(CCulture.GetString(-1706777587), CCulture.GetString(-1706777773)) + t_strSeparator +
+                GetIdentifier(CCulture.GetString(-1706777587), CCulture.GetString(-1706774448)) + t_strSeparator +
                 GetIdentifier(CCulture.GetString(-1706777587), CCulture.GetString(-1706777449)); 
 		}
 
@@ -261,7 +278,12 @@
 		/// </summary>
 		public static string VideoCardId()
 		{
-            return GetIdentifier(CCulture.GetString(-1706777581), CCulture.GetString(-1706777537)) +
+			return VideoCardId(string.Empty);
+		}
+
+		public static string VideoCardId(string t_strSeparator)
+		{
+            return GetIdentifier(CCulture.GetString(-1706777581), CCulture.GetString(-1706777537)) + t_strSeparator +
                 GetIdentifier(CCulture.GetString(-1706777581), CCulture.GetString(-1706774448));
 		}
 
